Tapping a card in the content popup's carousel swaps its Content face for its Buttons face in a single frame. The jump is abrupt, and it is easy to miss that the card has turned. The card should visibly turn over instead: the visible face narrows to nothing, then the other face widens back to full size. The turn must not leave a card half turned if the popup closes mid-turn. Taps that land during a turn should do nothing. A duration of zero or less should keep today's instant swap.

Today the card's faces are driven entirely by SetState. It records the new state in _state and activates one of the Content and Buttons objects while deactivating the other. OnBtnMainClick plays the click sound and switches on _state. It calls SetState with the opposite face, so the whole change happens in the same frame as the click. Nothing in the card suggests motion. A user tapping a card in a carousel full of similar cards may not notice which one changed. That missing transition is the weakness I want to fix, and it belongs to this card's own job, turning between two faces.

The simplest animation that reads as a card turning over is a horizontal squash. The outgoing face's x scale goes from its normal value down to zero. At that point the faces are swapped with the existing SetState. Then the incoming face's x scale grows from zero back to normal. The swap stays in one place, SetState, so the rule in the enum's doc comment still holds: exactly one face is active at any time.

I considered scaling the card's own transform instead of the two faces. But the carousel that owns these items probably positions or scales them itself, for example to enlarge the centred card. Writing to the item's root scale could fight with that. Scaling only the Content and Buttons children keeps the animation inside objects this class already owns. I also considered fading with a CanvasGroup. That would need components the prefab may not have, and it looks less like a card turning.

The animation runs as a coroutine started from the card, using StartCoroutine and IEnumerator, which means a new import of System.Collections. Time comes from Time.unscaledDeltaTime rather than Time.deltaTime. A popup is exactly the kind of screen that may pause the game by setting the time scale to zero, probably not here but it costs nothing to be safe. With scaled time, the flip would freeze at a sliver and the buttons would become unreachable.

The faces may not be at unit scale in the prefab. So OnAwake records each face's localScale into _contentScale and _buttonsScale before anything animates. It does this right after base.OnAwake and before the first SetState. The coroutine multiplies only the x component of the recorded scale by a factor between 0 and 1 and leaves y and z as recorded. At the end it writes the recorded scale back exactly, so rounding cannot leave a face at 0.999 of its size. The outgoing face is restored only after SetState has deactivated it, so it never flashes back at full width.

A new public FlipDuration field, defaulting to 0.25 seconds, controls the whole turn. Each half takes FlipDuration times 0.5. As an example with the default: a click on a card showing Content now plays the sound and starts the coroutine. At 0.0625 seconds of unscaled time the Content face is at half its recorded x scale. At 0.125 seconds it reaches zero, Content is deactivated, Buttons is activated at zero width, and _state becomes Buttons. Buttons reaches full width at about 0.25 seconds. Under the present code the same click leaves _state at Buttons with Buttons fully shown in the click frame itself.

Setting FlipDuration to zero or below makes FlipTo call SetState directly and return, which reproduces today's behaviour exactly. FlipTo also falls back to the instant swap when the card is not isActiveAndEnabled. StartCoroutine would fail on an inactive object, and a click can hardly arrive then anyway.

Clicks during a turn are the main new edge case. If OnBtnMainClick acted on a second click halfway through, two coroutines would fight over the same transforms. _state could flip twice while one face sits at zero width. So the handler returns at once while a flip is running, before the click sound, because a click that does nothing should not sound like it did something. The running flip is tracked by keeping the Coroutine handle in _flipRoutine, exposed through a private IsFlipping property. The coroutine clears the handle as its last step.

The two buttons on the Buttons face need the same guard. While the card turns back from Buttons to Content, the Buttons face stays active and clickable for the first half of the turn. Without a guard, a tap there could open the marker URL or call TrackableObjectFound and hide the popup while the card is mid-turn. OnBtnDownloadMarkerClick and OnBtnShowContentClick now return early while IsFlipping is true. Outside a flip they behave exactly as before, including the order in OnBtnShowContentClick that its comment depends on.

The hardest case is the card being hidden mid-turn. Both button handlers call HideTop, and the popup can close or the carousel recycle items at any moment. Unity stops a coroutine when its object is deactivated, and the code after the yield never runs. The faces would be left at a partial x scale, _flipRoutine would stay non-null, and every later click would be swallowed by the guard. To prevent this, the card remembers the target face in _flipTargetState when a flip starts. An OnDisable handler finishes any interrupted flip on the spot. It stops the coroutine and clears the handle. It restores both faces to their recorded scales and calls SetState with the target, so the card comes back fully turned to the face the user asked for.

The incoming face is set to zero width in the same frame it is activated, before the first yield. It therefore never appears at full size for a frame before growing. The second loop yields before it advances, so the first visible frame of the new face is narrow rather than already partly grown. The loop ends once elapsed reaches half and the factor clamps to 1, after which the exact recorded scale is written.

Nothing that callers rely on changes shape. DigitalContentData, SetData and the public fields keep their names and meaning. The only new public member is FlipDuration, which a designer can tune on the prefab. SetData does not touch the flip. A card reused while turning finishes its turn with the new texts, which is harmless.

A test should pin down four things. A single main-button click with a positive duration leaves _state unchanged in the click frame and flips it after half the duration. A second click during the flip neither plays a sound nor reverses the turn. Deactivating the card mid-flip leaves the target face active at its recorded scale and accepts the next click. A duration of zero swaps faces synchronously, as today.

@@ -15,6 +15,7 @@
 using managers.app;
 using neptune.arKit.components.tracker;
 using managers.sound;
+using System.Collections;
 
 namespace ui.popups.digitalContentPopup
 {
@@ -25,7 +26,15 @@
 		public Image ImgIcon; 
 		public Button BtnMain, BtnDownloadMarker, BtnShowContent;
 
+		/// <summary>
+		/// Seconds a full turn between the two faces takes. Zero or less swaps the faces instantly.
+		/// </summary>
+		public float FlipDuration = 0.25f;
+
 		private DigitalContentData _digitalContentData;
+		private Coroutine _flipRoutine;
+		private DigitalContentPopupCarouselItemState _flipTargetState;
+		private Vector3 _contentScale, _buttonsScale;
 
 		/// <summary>
 		/// The card's two faces. SetState makes exactly one of the Content and Buttons objects
@@ -41,9 +50,16 @@
 
 		public DigitalContentData DigitalContentData { get { return _digitalContentData; } }
 
+		private bool IsFlipping { get { return _flipRoutine != null; } }
+
         protected override void OnAwake ()
         {
             base.OnAwake ();
+
+			// Both faces narrow and widen along x during a flip, so their prefab scales are kept to
+			// restore them afterwards.
+			_contentScale = Content.transform.localScale;
+			_buttonsScale = Buttons.transform.localScale;
 
 			// Every card starts on its Content face.
 			SetState(DigitalContentPopupCarouselItemState.Content);
@@ -69,6 +85,12 @@
 
 		private void OnBtnMainClick()
 		{
+			// Clicks during a flip are ignored; the card finishes turning first.
+			if (IsFlipping)
+			{
+				return;
+			}
+
 			SoundManager.Instance.Play(SoundName.ButtonClick.ToString());
 
 			// Each click flips the face: Content goes to Buttons, and Buttons goes back to
@@ -76,16 +98,22 @@
 			switch (_state)
 			{
                 case DigitalContentPopupCarouselItemState.Content:
-					SetState(DigitalContentPopupCarouselItemState.Buttons);
+					FlipTo(DigitalContentPopupCarouselItemState.Buttons);
 					break;
                 case DigitalContentPopupCarouselItemState.Buttons:
-					SetState(DigitalContentPopupCarouselItemState.Content);
+					FlipTo(DigitalContentPopupCarouselItemState.Content);
 					break;               
 			}
 		}
 
 		private void OnBtnDownloadMarkerClick()
 		{
+			// The Buttons face stays clickable while it turns away; ignore it until the flip ends.
+			if (IsFlipping)
+			{
+				return;
+			}
+
 			SoundManager.Instance.Play(SoundName.ButtonClick.ToString());
 
 			// Opens the marker URL outside the app. Closing the popup then runs its OnHide, which
@@ -97,6 +125,12 @@
 
 		private void OnBtnShowContentClick()
 		{
+			// The Buttons face stays clickable while it turns away; ignore it until the flip ends.
+			if (IsFlipping)
+			{
+				return;
+			}
+
 			SoundManager.Instance.Play(SoundName.ButtonClick.ToString());
 
             // Passes the entry's Keyword as the trackable identifier with forceStatic set to true,
@@ -127,6 +161,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the card to the given face. The visible face narrows to nothing along x, the faces
+		/// swap halfway, and the new face widens back to its own scale. Falls back to an instant
+		/// swap when FlipDuration is not positive or the card is not active.
+		/// </summary>
+		private void FlipTo(DigitalContentPopupCarouselItemState target)
+		{
+			if (FlipDuration <= 0f || !isActiveAndEnabled)
+			{
+				SetState(target);
+				return;
+			}
+
+			_flipTargetState = target;
+			_flipRoutine = StartCoroutine(FlipRoutine(target));
+		}
+
+		private IEnumerator FlipRoutine(DigitalContentPopupCarouselItemState target)
+		{
+			float half = FlipDuration * 0.5f;
+			float elapsed = 0f;
+
+			// Unscaled time keeps the flip moving even if the game's time scale is paused.
+			Transform from = GetFace(_state).transform;
+			Vector3 fromScale = GetFaceScale(_state);
+			while (elapsed < half)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				SetFaceScaleX(from, fromScale, 1f - Mathf.Clamp01(elapsed / half));
+				yield return null;
+			}
+
+			SetState(target);
+			from.localScale = fromScale;
+
+			Transform to = GetFace(target).transform;
+			Vector3 toScale = GetFaceScale(target);
+			elapsed = 0f;
+			SetFaceScaleX(to, toScale, 0f);
+			while (elapsed < half)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				SetFaceScaleX(to, toScale, Mathf.Clamp01(elapsed / half));
+			}
+
+			to.localScale = toScale;
+			_flipRoutine = null;
+		}
+
+		private GameObject GetFace(DigitalContentPopupCarouselItemState state)
+		{
+			return state == DigitalContentPopupCarouselItemState.Buttons ? Buttons : Content;
+		}
+
+		private Vector3 GetFaceScale(DigitalContentPopupCarouselItemState state)
+		{
+			return state == DigitalContentPopupCarouselItemState.Buttons ? _buttonsScale : _contentScale;
+		}
+
+		private static void SetFaceScaleX(Transform face, Vector3 baseScale, float factor)
+		{
+			face.localScale = new Vector3(baseScale.x * factor, baseScale.y, baseScale.z);
+		}
+
 		private void AddEvents()
         {
 			BtnMain.onClick.AddListener(OnBtnMainClick);
@@ -141,6 +240,23 @@
 			BtnShowContent.onClick.RemoveListener(OnBtnShowContentClick);
         }
 
+		// A card hidden mid-flip (for example when the popup closes) loses its coroutine, so the
+		// flip is completed at once and the card never stays half turned.
+		private void OnDisable()
+		{
+			if (_flipRoutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_flipRoutine);
+			_flipRoutine = null;
+
+			Content.transform.localScale = _contentScale;
+			Buttons.transform.localScale = _buttonsScale;
+			SetState(_flipTargetState);
+		}
+
         private void OnDestroy()
         {
             RemoveEvents();
